The diamond tests only cover a purchase with no diamonds at all and a well-formed grant command. Add cases for a balance exactly one diamond short of the Runner price, and for the console's diamond grant given a malformed or missing amount. A bad amount must not change the balance or the save.

The store test tries to buy Runner with 0 diamonds, then grants 110 and buys it. The 10 diamonds left over put the price at 100. Nothing checks the boundary just below that price. A comparison such as greater-than against the price, or a threshold off by one, would pass every current assertion. The test goes straight from 0 to 110, so it could never catch one.

I keep the existing flow but insert a short-balance step. The test grants 99 and clicks SelectRunner again with the flicker listener attached. It expects a second flicker, a balance still at 99, Roller still selected and the unlocked counter still at 1. A further grant of 11 then brings the balance to 110. That way the successful purchase still ends at 10 diamonds with the counter at 2, and the later reload assertions stay valid. Today a single "ad Diamonds 110" goes straight from 0 to 110. After the change, 99 fails with flickers at 2, and 99 plus 11 reaches the same 110. I mend the comment that describes the 110 grant so it matches the new sequence.

The second gap is in the interstitial test. It relies on the rule that a successful console command returns null, but it never feeds "ad Diamonds" bad input. A malformed amount such as "abc", or no amount at all, should come back as a non-null error. It must neither change TotalDiamonds nor rewrite Diamonds in gamedata.json. Say the balance was 30 before the grant. After "ad Diamonds 50" it is 80, and after "ad Diamonds abc" and "ad Diamonds" it must still read 80 both in memory and on disk. I re-read the saved file rather than reuse the earlier parse, so a stray save with a bad value would show up.

The command handler probably parses the amount with a try-style parse and reports failure as a message. That still has to be checked. If it throws instead, these cases expose it, which is the point. I loosen no existing check. Every original assertion stays, with the same expected values.

@@ -174,9 +174,17 @@
             Click("SelectRunner");
             SignalProvider.OnDiamondsFlicker.RemoveListener(flicker);
             Assert.Equal((1, 0, "Roller"), (flickers, Score.TotalDiamonds, GameDataManager.Instance.SelectedCharacter));
-            // Granting 110 diamonds lets the second attempt succeed. 110 minus the price leaves
-            // 10, so Runner costs 100, and the unlocked count rises to 2.
-            Program.Run("ad Diamonds 110");
+            // One diamond short of the price must still fail: with 99 diamonds another flicker
+            // fires, the balance stays 99, Roller stays selected and nothing is unlocked.
+            Program.Run("ad Diamonds 99");
+            SignalProvider.OnDiamondsFlicker.AddListener(flicker);
+            Click("SelectRunner");
+            SignalProvider.OnDiamondsFlicker.RemoveListener(flicker);
+            Assert.Equal((2, 99, "Roller"), (flickers, Score.TotalDiamonds, GameDataManager.Instance.SelectedCharacter));
+            Assert.Equal(1, GameDataManager.Instance.UnlockedCharactersCounter);
+            // Granting 11 more brings the balance to 110, so the next attempt succeeds. 110 minus
+            // the price leaves 10, so Runner costs 100, and the unlocked count rises to 2.
+            Program.Run("ad Diamonds 11");
             Click("SelectRunner");
             Assert.Equal((10, 2), (Score.TotalDiamonds, GameDataManager.Instance.UnlockedCharactersCounter));
             Assert.True(Logged("Social: progress ACHIEVEMENT_ID_RUNNER 100"));
@@ -258,6 +266,13 @@
             Assert.Equal(before + 50, Score.TotalDiamonds);
             JsonData saved = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Save, "gamedata.json")));
             Assert.Equal(before + 50, (int)saved["Diamonds"]);
+            // A malformed or missing amount must be rejected: the command returns an error instead
+            // of null, and neither the balance nor the saved Diamonds value changes.
+            Assert.NotNull(Program.Run("ad Diamonds abc"));
+            Assert.NotNull(Program.Run("ad Diamonds"));
+            Assert.Equal(before + 50, Score.TotalDiamonds);
+            saved = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Save, "gamedata.json")));
+            Assert.Equal(before + 50, (int)saved["Diamonds"]);
         }
 
         [Fact]
